RunAnalysis in the OSNR analysis is hard to follow. It prepares the signal data, pins six arrays for the native library call, interprets the return code and copies values into the result, all in one method that is unsafe from start to end. The rule of two noise points per signal is also spelled out separately for each array and again for the loop.

Please simplify it so that the method reads as its steps, pointer code covers only the native call, and the noise point count is stated once. Results, exception type and message text must stay exactly as they are.

RunAnalysis currently works at two levels at once. Most of it is ordinary managed code that fills float arrays and copies floats into the result. In the middle sits a fixed statement that pins six arrays, gives each a one- or two-letter pointer name, calls OSNR_Ext, and then turns a nonzero return code into an exception. Because of that one statement the whole method carries the unsafe modifier, although nothing in the loops around it needs pointers.

The second awkwardness is smaller but sits in the same method. The comment says there are two noise points per signal, and the code repeats that as 2 * n three times: once for noisePt, once for noiseLevel, and once as the bound of the loop that walks them after the call. Those three have to agree. The library writes through raw pointers into these arrays, so an allocation that drifts from the rule is worse than a plain index error. A single local holding the count removes the chance of changing one and forgetting another.

For the native part I move the pinning, the call and the return code check together into one private method that takes the six managed arrays. Keeping the check beside the call matters: if the helper returned the code, RunAnalysis would still have to know that zero means success, and little would be gained. With the check inside, the helper either fills the arrays or throws, and RunAnalysis reads as convert, calculate, store. The unsafe modifier moves to the helper. It is not part of what an override or a caller has to match, so code that calls RunAnalysis is unaffected.

I considered a narrower unsafe block inside RunAnalysis instead. It would limit the scope of the pointer code, but it adds a nesting level and leaves the six pointer names in the middle of the method. I also considered moving the copy loops out, but they are plain assignments against the result and are easiest to understand right where the arrays are in view. Merging the two loops into one is possible too, yet it would need 2 * i and 2 * i + 1 indexing and would duplicate the conversion line, so I leave them separate.

The signal count passed to the library is now taken from center.Length inside the helper instead of being an extra parameter. The center array is allocated with n elements, so the value is the same, and there is no separate argument that could disagree with the array. The 0.1f reference bandwidth, the argument order and the cast of m_analyzedData to Spectrum all stay as they are.

Take two signals. Today noisePt and noiseLevel each get 2 * 2 = 4 entries, OSNR_Ext receives a count of 2, and the noise loop runs for i from 0 to 3. Afterwards noiseCount is 4, both arrays and the loop use it, and center.Length gives the same count of 2. If the library returns 3 for that input, the present code throws an Exception reading "Failed to calculate the OSNR. Error returned was: 3" before the first copy into the result. The new code throws the same exception with the same text from the helper, also before the first copy; only the top stack frame differs.

With zero signals every array is empty under both versions. The fixed statement sees the same empty arrays and the count is 0 either way, so whatever the library does with that input does not change. The comment promising that a failed run leaves the earlier power, noise and OSNR values alone still belongs in RunAnalysis, because it is about the order of calculating and copying, so I keep it at the call and word it to fit.

The existing test that runs this analysis and checks a power near 0, a noise level near -30 and an OSNR near 30 for the first signal already exercises the whole path through the native call, and it should pass untouched. What would be worth pinning down in addition is a result with at least two signals, checking that the noise points of the second one are filled as well, since that is where a wrong noise count would show up. The failure path is harder to test, because it probably needs an input that makes the library return a nonzero code.

@@ -126,7 +126,7 @@
         /// library find power, noise and OSNR (0.1 nm reference bandwidth) at each of them; the
         /// two noise points of peak i go to NA_Pos/NA_Level[2i] and [2i+1].
         /// </summary>
-        public override unsafe void RunAnalysis()
+        public override void RunAnalysis()
         {
             SetupData();
             CheckInputData();
@@ -138,38 +138,50 @@
             Unit dataXUnit = Unit.Create((int)m_analyzedData.xAxisUnit);
             float[] center = new float[n], power = new float[n], noise = new float[n], osnr = new float[n];
             // Two noise points per signal, so these arrays have 2n entries.
-            float[] noisePt = new float[2 * n], noiseLevel = new float[2 * n];
+            int noiseCount = 2 * n;
+            float[] noisePt = new float[noiseCount], noiseLevel = new float[noiseCount];
             for (int i = 0; i < n; i++)
             {
                 center[i] = (float)dataXUnit.ConvertValueTo(result.Position[i], result.xAxisUnit, env);
             }
+            // A failure throws here, before anything is copied, so the result keeps its earlier
+            // power, noise and OSNR values.
+            CalculateOSNR(center, power, noise, osnr, noisePt, noiseLevel);
+            for (int i = 0; i < n; i++)
+            {
+                result.Power_dBm[i] = power[i];
+                result.Noise_dBm[i] = noise[i];
+                result.OSNR_dB[i] = osnr[i];
+            }
+            for (int i = 0; i < noiseCount; i++)
+            {
+                // Noise positions come back in the spectrum's x unit and are converted to the
+                // result's x unit with the same environment.
+                result.NA_Pos[i] = result.xAxisUnit.ConvertValueTo(noisePt[i], dataXUnit, env);
+                result.NA_Level[i] = noiseLevel[i];
+            }
+            SetTimeStamp(result);
+        }
+
+        /// <summary>
+        /// Lets the library calculate the OSNR (0.1 nm reference bandwidth) at the given centers,
+        /// which are in the x unit of the analysed spectrum. The other arrays receive the output:
+        /// one entry per center, or two for the noise points. Any nonzero library code throws.
+        /// </summary>
+        private unsafe void CalculateOSNR(float[] center, float[] power, float[] noise, float[] osnr,
+            float[] noisePt, float[] noiseLevel)
+        {
             int r;
             // The arrays are pinned so that the native call sees stable addresses; the count is
             // passed as uint.
             fixed (float* c = center, p = power, no = noise, os = osnr, np = noisePt, nl = noiseLevel)
             {
-                r = m_analyzer.OSNR_Ext(m_analyzedData as Spectrum, c, p, no, os, (uint)n, 0.1f, np, nl);
-            }
-            // Any nonzero code throws before anything is copied, so the result keeps its earlier
-            // power, noise and OSNR values.
+                r = m_analyzer.OSNR_Ext(m_analyzedData as Spectrum, c, p, no, os, (uint)center.Length, 0.1f, np, nl);
+            }
             if (0 != r)
             {
                 throw new Exception(String.Format("Failed to calculate the OSNR. Error returned was: {0:D}", r));
             }
-            for (int i = 0; i < n; i++)
-            {
-                result.Power_dBm[i] = power[i];
-                result.Noise_dBm[i] = noise[i];
-                result.OSNR_dB[i] = osnr[i];
-            }
-            for (int i = 0; i < 2 * n; i++)
-            {
-                // Noise positions come back in the spectrum's x unit and are converted to the
-                // result's x unit with the same environment.
-                result.NA_Pos[i] = result.xAxisUnit.ConvertValueTo(noisePt[i], dataXUnit, env);
-                result.NA_Level[i] = noiseLevel[i];
-            }
-            SetTimeStamp(result);
         }
 
         /// <summary>
